Version 3 alarm output status records can be read whole but not written whole. The existing write support leaves out the output ID and name, so any code composing such a record has to remember to put them in front, in the right order. Provide one way to write the complete record, so that what is written reads back correctly. Parsing and the existing write support must behave as before.

The reading side of this message is complete: ReadData takes the output ID and the name, then hands the reader to AlarmOutputInfo.Read for everything after them. The writing side stops short of that. AlarmOutputInfo.Write emits only the part after the ID and name, and the comment at the top of the file leaves the rest as a rule for anyone writing the message to follow. The layout of the first two fields therefore exists as code in one direction and only as prose in the other, and a writer who overlooks the prose gets no complaint from the compiler.

Forgetting the prefix does damage. Take output 2 named "Siren". If only status.Write runs, the payload begins with whatever follows the name, and ReadData takes the first byte of that as the output ID and tries to read a name from the bytes after it. With the new method the payload starts with the byte 2, then the name "Siren", then the same bytes status.Write produces today, so reading it gives AlarmOutputId 2 and AlarmOutputName "Siren".

The obvious alternative is to make AlarmOutputInfo.Write emit the ID and name itself. I don't want that: its contract is to write only the later part, and other message versions probably share it with a prefix of their own, so their output would change. A constructor that composes a message is also tempting, but it depends on how the base class frames outgoing messages, which needs checking separately. A static method on the message class, WriteAlarmOutputRecord, placed straight after ReadData, keeps the two orders side by side and leaves framing to the caller.

The method takes the ID from status.AlarmOutput and not as a separate argument. AlarmOutputId already comes from the parsed record, so a second ID parameter would only allow the two to disagree. The name does need its own parameter, because it lives on the message and not in AlarmOutputInfo. A null name goes through WriteString like any other string, is sent as length 0 and comes back as an empty string, so null and empty are not told apart after a round trip; the parameter's documentation should say so. A null status fails on the first line, before any byte reaches the writer.

The stream code that passes a V3 message's status, ID and name into a V4 message keeps working, since none of those members change. The header comment does have to change, because it tells writers to add the prefix by hand; it should point to the new method instead. A test should write a record with a distinctive ID and name and check that the first byte is the ID, that the name follows, and that the remainder equals what AlarmOutputInfo.Write gives alone. A second case with a null name should pin the empty string on reading back.

@@ -1,9 +1,10 @@
 /*
  * Parses version 3 of an encoder's alarm output status: the output ID byte and length-prefixed
  * name come first, then AlarmOutputInfo.Read fills in the rest of the record.
- * AlarmOutputInfo.Write emits only the part after the ID and name, so anything writing this
- * message must put those two in front itself, mirroring ReadData. AlarmOutputId is taken from the
- * parsed record rather than stored on its own.
+ * AlarmOutputInfo.Write emits only the part after the ID and name. WriteAlarmOutputRecord puts
+ * those two in front, mirroring ReadData, so anything writing a whole version 3 record should go
+ * through it. It writes the record only; framing it as a message is left to the caller.
+ * AlarmOutputId is taken from the parsed record rather than stored on its own.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
             byte alarmOutput = reader.ReadByte();
             AlarmOutputName = ReadString(reader);
             AlarmOutputStatus = AlarmOutputInfo.Read(reader, alarmOutput);
+        }
+
+        /// <summary>
+        /// Writes a whole version 3 record: the output ID, its name, then the rest through
+        /// AlarmOutputInfo.Write. ReadData takes them in this same order, so the two have to be
+        /// kept in step.
+        /// </summary>
+        /// <param name="writer">Positioned where the record is to start.</param>
+        /// <param name="status">Supplies the output ID as well as the fields after the name.</param>
+        /// <param name="alarmOutputName">
+        /// The output's name; null is sent as length 0 and reads back as an empty string.
+        /// </param>
+        internal static void WriteAlarmOutputRecord(BinaryWriter writer, AlarmOutputInfo status, string alarmOutputName)
+        {
+            // The ID comes from the status rather than from a parameter of its own, so the two
+            // cannot disagree.
+            writer.Write(status.AlarmOutput);
+            WriteString(writer, alarmOutputName);
+            status.Write(writer);
         }
 
         public override string ToString()
